The main page's background slideshow only moves on when its timer fires, at the interval chosen in settings. If that interval is long, someone who doesn't like the current photo has to wait minutes, or go to the full-screen slideshow page, to see another one. I'd like a double tap on the main page to skip straight to the next photo, with the automatic slideshow then waiting a full interval before it changes again. Quick repeated taps, or a tap just as the timer fires, must not break the crossfade. Taps while a pop-up is open should do nothing.

Right now the slideshow has a single driver. `StartSlideshowIfEnabled` stops and drops any existing `StoppableTimerService`, creates a new one from `AppSettings.SelectedSlideshowIntervalMinuteValue`, and the timer calls `LoadNextBackground` each time it fires. `OnAppearing` also calls `LoadNextBackground` once, without awaiting it. Nothing on the page lets the user move the slideshow on, so with an interval of 5 minutes a photo stays 5 minutes unless the page is left and shown again.

A double tap fits best. A single tap on the root layout would probably fire for ordinary taps on labels and empty space, and the background photos are stacked under everything else, so a recognizer on the images themselves probably never gets the touch. I'll put a `TapGestureRecognizer` with `NumberOfTapsRequired = 2` on the page's root layout. That layout is the `AbsoluteLayout` that `OnDisappearing` already casts `Content` to, so the cast is safe. I add the recognizer in the constructor right after `InitializeComponent`, next to the template setup, because `Content` exists from that point on. The page is built fresh in several places (the app start and several pages that insert a new main page before the stack root), and each instance gets its own recognizer in its own constructor, so nothing is added twice.

The handler does two things: it calls `LoadNextBackground` for the immediate change, then `StartSlideshowIfEnabled` to restart the timer. Restarting is what gives the "full interval after a manual skip" behaviour, and reusing `StartSlideshowIfEnabled` is better than adding a second stop/start path, because that method already guarantees only one timer exists. For example, with a 5-minute interval and a double tap at minute 2, the present code does nothing and the photo changes at minute 5. With the new handler the photo changes at minute 2 and the next automatic change comes at minute 7. The alternative, changing the photo and leaving the timer alone, could show a manual change followed by a timer change a few seconds later, which feels random.

Overlapping fades are a real weakness even without the new feature, and a double tap makes them much more likely. `LoadNextBackground` picks its branch only from whether `imgBackgroundImage1.Opacity` is non-zero. During a fade from 1 to 0 the opacity is, say, 0.6. A second call in that window takes the first branch again and replaces `imgBackgroundImage2.Source` while that image is fading in, so the user sees a hard cut instead of a crossfade, and two pairs of `FadeTo` animations fight over the same views. The non-awaited call in `OnAppearing` can already meet a timer tick this way, and two double taps within half a second would do it for certain.

To prevent this I'll keep a private flag, `_backgroundFadeInProgress`, that `LoadNextBackground` raises before it touches either image and lowers in a `finally` once both fades and the cache invalidation are done. A call that finds the flag raised returns at once. The flag is set during the synchronous part of the method, before the first `await`, and everything here runs on the main thread (the timer callback and gesture events both do), so two calls cannot both pass the check. The `finally` matters because the method is `async void`. If `InvalidateCacheAsync` throws, the flag must still come down, or the slideshow would freeze for the rest of the page's life.

A skipped call is simply dropped, not queued. For a timer tick that lands mid-fade that is fine: a photo has just changed anyway, and the next tick comes an interval later. For the tap handler, I also check the flag there before restarting the timer, so a second double tap during a fade neither changes the photo nor resets the countdown. The user just sees the fade that is already running.

The handler also returns early while `DisplayPopUp.PopUpIsOpen` is true. Pop-ups are added as children of the same root layout, so a double tap on a pop-up probably reaches the layout's recognizer. Changing the photo behind a permission or past-due dialog would be distracting. The drawer probably lives inside the same layout too. A double tap there will probably still skip the photo, which I think is acceptable for now because menu items react to a single selection.

I'm leaving `OnDisappearing` alone. It stops the timer, and the page can't be double tapped while it is hidden. If a tap restarts the timer just before the page leaves, the stop there still reaches the new instance, because `StartSlideshowIfEnabled` stores it in the same `slideshowTimer` field.

Some comments have to change with this. The class header describes the slideshow and should say that a double tap advances it. The `LoadNextBackground` summary says that the next call takes the else branch, which stays true only for calls that arrive after the fade ends, so it needs a sentence about calls during a fade being ignored. The new field and handler get summaries in the same style as the existing ones.

For tests, the useful checks are these. Two calls to `LoadNextBackground` in a row leave exactly one image at opacity 1 and change only one source. A double tap while `DisplayPopUp.PopUpIsOpen` is true leaves both sources and the timer untouched. After a double tap the timer is a new instance built from the current interval setting. The flag is lowered again even if the fade's follow-up work throws.

@@ -1,7 +1,8 @@
 /*
- * The main page's code-behind: it runs a crossfading background slideshow, keeps a day-count label
- * current, handles iOS notification permission prompts and builds a two-group drawer menu whose
- * items run navigation or email actions. OnAppearing does the setup each time the page shows: it
+ * The main page's code-behind: it runs a crossfading background slideshow, which a double tap on
+ * the page skips ahead, keeps a day-count label current, handles iOS notification permission
+ * prompts and builds a two-group drawer menu whose items run navigation or email actions.
+ * OnAppearing does the setup each time the page shows: it
  * starts the slideshow, opens any stored incoming notification, rebuilds binding contexts and the
  * menu, and then sets menu badges. OnDisappearing undoes part of this by removing any open pop-up
  * and stopping the slideshow timer. The menu list is shared state: it is rebuilt on every
@@ -50,6 +51,11 @@
         /// Recreated by StartSlideshowIfEnabled on each appearance and stopped in OnDisappearing.
         /// </summary>
         StoppableTimerService slideshowTimer;
+        /// <summary>
+        /// Raised while LoadNextBackground is crossfading, so a second call that arrives during a
+        /// fade (a timer tick or a double tap) is ignored instead of swapping sources mid-fade.
+        /// </summary>
+        bool _backgroundFadeInProgress;
         #endregion
 
         #region Constructor
@@ -62,6 +68,10 @@
             // exists only once the XAML has been loaded.
             HamburgerMenuListView.GroupHeaderTemplate = CreateMenuHeadingTemplate();
             HamburgerMenuListView.ItemTemplate = CreateMenuItemTemplate();
+            // A double tap anywhere on the page's root layout skips to the next slideshow photo.
+            var nextBackgroundGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            nextBackgroundGesture.Tapped += BackgroundDoubleTapped;
+            ((AbsoluteLayout)Content).GestureRecognizers.Add(nextBackgroundGesture);
             // Schedules the first midnight refresh; UpdateUIAtMidnight reschedules itself each
             // time it fires, so this single call keeps the label current for the life of the page.
             UpdateUIAtMidnight();
@@ -124,26 +134,56 @@
             await EmailService.SendAppHelpEmail();
         }
         /// <summary>
+        /// Shows the next slideshow photo straight away and restarts the slideshow timer, so the
+        /// next automatic change comes a full interval after the manual one. Ignored while a
+        /// pop-up is open or a crossfade is still running.
+        /// </summary>
+        void BackgroundDoubleTapped(object sender, EventArgs e)
+        {
+            if (DisplayPopUp.PopUpIsOpen || _backgroundFadeInProgress)
+            {
+                return;
+            }
+
+            LoadNextBackground();
+            StartSlideshowIfEnabled();
+        }
+        /// <summary>
         /// Crossfades two stacked images. The one that is visible (opacity not 0) fades out over
         /// 500 ms while the other, given the next photo, fades in. For example, with image1 at 1,
         /// image2 gets the new source and they swap opacities; the next call then takes the else
-        /// branch.
+        /// branch. A call made while a crossfade is still running is ignored.
         /// </summary>
         public async void LoadNextBackground()
         {
-            if (imgBackgroundImage1.Opacity != 0)
-            {
-                imgBackgroundImage2.Source = AppSettingsService.GetNextPhotoForSlideshow();
-                await Task.WhenAll(imgBackgroundImage1.FadeTo(0, 500), imgBackgroundImage2.FadeTo(1, 500));
-                // The memory cache is cleared after each fade so earlier slideshow photos are not
-                // kept in memory.
-                await FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.Memory);
-            }
-            else
-            {
-                imgBackgroundImage1.Source = AppSettingsService.GetNextPhotoForSlideshow();
-                await Task.WhenAll(imgBackgroundImage2.FadeTo(0, 500), imgBackgroundImage1.FadeTo(1, 500));
-                await FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.Memory);
+            if (_backgroundFadeInProgress)
+            {
+                return;
+            }
+
+            _backgroundFadeInProgress = true;
+
+            try
+            {
+                if (imgBackgroundImage1.Opacity != 0)
+                {
+                    imgBackgroundImage2.Source = AppSettingsService.GetNextPhotoForSlideshow();
+                    await Task.WhenAll(imgBackgroundImage1.FadeTo(0, 500), imgBackgroundImage2.FadeTo(1, 500));
+                    // The memory cache is cleared after each fade so earlier slideshow photos are not
+                    // kept in memory.
+                    await FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.Memory);
+                }
+                else
+                {
+                    imgBackgroundImage1.Source = AppSettingsService.GetNextPhotoForSlideshow();
+                    await Task.WhenAll(imgBackgroundImage2.FadeTo(0, 500), imgBackgroundImage1.FadeTo(1, 500));
+                    await FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.Memory);
+                }
+            }
+            finally
+            {
+                // Lowered even if the fade or cache clearing fails, so the slideshow keeps going.
+                _backgroundFadeInProgress = false;
             }
         }
         #endregion
